Rebinding an artwork tile restarts its picture work for each property that changes, even when only the placeholder's glyph or source kind differs. A change to either should update the placeholder alone and leave the picture and any load in progress undisturbed, so scrolling lists does less work.

The changed callbacks for SourceKind and Glyph both call Refresh, which sizes the tile, sets the corner radius, fills in the placeholder, then increments request and reads ArtKey to begin the picture side. Neither property has any bearing on which picture is wanted. Still, each change supersedes the request before it and starts picture work again, and all of this runs while tiles are being rebound. BrowseListView assigns Glyph, then SourceKind, then ArtKey, so the first two refreshes even run against the key the tile is about to drop. TrayPanel assigns ArtKey first and SourceKind after it, so a new source kind supersedes the request the new key has only just made.

I want the two placeholder inputs to stop at the placeholder. Moving the glyph and font size assignments into RefreshPlaceholder, and pointing those two callbacks at it, does that without any new state. The alternative is to keep one funnel and have it remember the key and size being loaded, so that repeats can be skipped, but that record would need clearing on every exit, including failures. Size has to stay on Refresh because it affects both the font size and the picture. Corner could be separated too, but the list tiles set it only at construction, so it isn't part of the rebind cost and I leave it alone.

Take a tile with request at 7, rebound in BrowseListView to an item where all three values differ. Today request goes to 8, 9 and 10, with the first two passes reading the old key. With the split it goes to 8 once, for the new key. If only the glyph differs, request goes from 7 to 8 today and stays at 7 afterwards. The placeholder comes out the same: a Size of 44 still gives a font size of 15.4, and a Size of 20 still gives 10, since Refresh calls RefreshPlaceholder as well.

Two side effects go away. A glyph or source change no longer gives a picture that failed to load what is probably another attempt, and it no longer applies Width and Height, which now wait for a full Refresh. Callers that set Size or ArtKey still get one. The summary on Refresh claims every property change lands there, so it has to be narrowed. A test should pin that changing Glyph or SourceKind updates the placeholder while a pending load for the same key still delivers its picture, and that changing ArtKey still supersedes the earlier request.

@@ -49,7 +49,7 @@
     }
 
     public static readonly DependencyProperty SourceKindProperty =
-        DependencyProperty.Register(nameof(SourceKind), typeof(SourceKind), typeof(ArtImage), new PropertyMetadata(default(SourceKind), (d, _) => ((ArtImage)d).Refresh()));
+        DependencyProperty.Register(nameof(SourceKind), typeof(SourceKind), typeof(ArtImage), new PropertyMetadata(default(SourceKind), (d, _) => ((ArtImage)d).RefreshPlaceholder()));
 
     public SourceKind SourceKind
     {
@@ -58,7 +58,7 @@
     }
 
     public static readonly DependencyProperty GlyphProperty =
-        DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(ArtImage), new PropertyMetadata(null, (d, _) => ((ArtImage)d).Refresh()));
+        DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(ArtImage), new PropertyMetadata(null, (d, _) => ((ArtImage)d).RefreshPlaceholder()));
 
     public string? Glyph
     {
@@ -85,16 +85,25 @@
     }
 
     /// <summary>
-    /// Every property change funnels here, so one bind that sets several properties starts several
-    /// refreshes; only the last survives the request check.
+    /// What shows behind the picture. Glyph and SourceKind feed nothing else, so a change to
+    /// either stops here and leaves the picture, and any decode in flight, alone.
+    /// </summary>
+    void RefreshPlaceholder()
+    {
+        Placeholder.Glyph = Glyph ?? Ui.Source(SourceKind);
+        // Glyph scales with the tile but never below 10: a 44 tile gets 15.4, a 20 tile gets 10.
+        Placeholder.FontSize = Math.Max(10, Size * 0.35);
+    }
+
+    /// <summary>
+    /// A change of key, size or corner funnels here, so one bind that sets several of them starts
+    /// several refreshes; only the last survives the request check.
     /// </summary>
     async void Refresh()
     {
         Width = Height = Size;
         Frame.CornerRadius = new CornerRadius(Corner);
-        Placeholder.Glyph = Glyph ?? Ui.Source(SourceKind);
-        // Glyph scales with the tile but never below 10: a 44 tile gets 15.4, a 20 tile gets 10.
-        Placeholder.FontSize = Math.Max(10, Size * 0.35);
+        RefreshPlaceholder();
 
         var mine = ++request;
         var key = ArtKey;
